The isenthalpic flash dialog keeps showing old stage results as if they were valid after the user changes a stage pressure, the start pressure or the start temperature, or replaces the pressures through New Pressures. OK then commits that mismatch without a word.

Results that no longer belong to the inputs on screen should be visibly marked, with a short notice. The marking should clear once the original values are typed back or a calculation succeeds. If results are out of date and a calculation is possible, OK should offer to recalculate, keep them as they are, or stay in the dialog.

The grid puts inputs and outputs in the same row: a pressure in column 0 and the calculated values beside it. Nothing ties the two together. The redraw takes the result for a row purely by position: if rowCounter is below obj.StageResults.Count, it writes obj.StageResults[rowCounter] into that row, whatever pressure sits there. Between redraws nothing reacts to an edited cell at all, because the only grid event I find hooked up around the constructor is the click handler.

Take pressures of 100, 50 and 20 with three results. The user types 40 over the 50. Today all three result rows stay exactly as they were, so the row for 40 displays numbers worked out for 50. With the change, the first stage stays normal and the second and third turn grey italic, while a line under the grid says the results no longer match. If the user types 50 again, the marking disappears.

New Pressures is the sharper case. The handler fills obj.StagePressures from the chosen range and redraws, but it does nothing to the results. If the new list is 80, 60, 40, 20 while three results exist, the redraw places the old results beside 80, 60 and 40 and leaves the fourth row without any. Three of the four rows are then plainly wrong and look no different from fresh output. Under the new lines those three rows are marked, and the fourth keeps only its pressure.

The missing piece is a record of which inputs the results came from. I keep the stage pressures, the start pressure and the start temperature as they stand when results and inputs are known to agree. That is the case in two places: when the dialog first loads, and after a successful calculation. New Pressures redraws without renewing the record, so the comparison against the earlier inputs does the work there.

I read the recorded values back from the grid and the text boxes instead of copying them from the clone. A pressure goes to user units on its way into a cell and returns through GetInternalValue, and that trip may well lose a digit. Comparing what the controls give now with what the same controls gave then avoids false alarms on untouched cells. A small relative tolerance covers a change of display unit, and two missing values count as equal, so an unset start temperature does not mark everything.

A change to one stage marks that stage and every later one, and a change to either start value marks all of them. In a multi-stage flash the later stages probably build on the earlier ones, so keeping stage 3 unmarked after stage 2 changes would claim more than I can be sure of. If the stages turn out to be independent, this is merely cautious: it asks for a recalculation that would give the same numbers.

Matching on pressure alone leaves a trap. Suppose the user deletes the middle row of 100, 50, 20 and then types 50 over the 20. The second row now reads 50, which equals the recorded second pressure, yet its result cells are those of the third stage. So I also remember the grid row in which each result is drawn, and a stage only counts as current if that same row is still in its place. In this case the row stays marked, which is correct.

I considered blanking the outdated cells and decided against it. Writing cell values from inside a value-changed handler invites re-entry, and the grid has its own undo stack that could pick up those writes. Changing only ForeColor and Font on the cells touches no data, and resetting them to Color.Empty and null lets the column's own look return. The old numbers also remain readable, which helps when comparing before and after.

Clearing the clone's result list after an edit is another option, but it would alter what OK hands back even when the user is content to keep the results. I leave that data alone. The consequence is that someone who deliberately keeps outdated results and reopens the dialog sees them unmarked, since the load has to assume that stored results fit stored pressures. That is the reason OK asks first.

The question on OK appears only if something is out of date and the Calculate button is enabled; with no connected composition there is nothing to offer, and OK commits as it does today. Yes runs the same handler as the button. I don't need a return value from it: success renews the record, so if results are still out of date afterwards the calculation has failed, its message has been shown, and the dialog stays open. No commits as before. Staying open means setting the form's DialogResult to None inside the handler, because the button's own DialogResult would otherwise close it.

The redraw itself adds and removes rows and writes cells, which would fire the new handlers repeatedly on a half-filled grid. I therefore wrap the existing fill step in a method that raises a flag, clears it in a finally block, and applies the marking once at the end. The handlers are attached only after the initial setup, since before that the text boxes have no units loaded. They also return early while the form is disposing, because a grid being torn down can still report removed rows.

The notice is a label docked between the grid and the buttons. I keep its strip reserved even when the text is empty, so the grid does not change height in the middle of an edit; the price is that the grid is 22 pixels shorter. The italic font is created once from the grid's font and released in CleanUp along with the components.

The form is opened from the data object with itself and an editable flag, and the constructor keeps that signature, so the caller needs no change. One thing to check by hand is switching the unit of the pressure column, because the grid control probably rewrites its cells at that moment, and the marking has to settle once it is finished.

A test should pin down these cases: editing the second of three pressures marks stages two and three only; restoring the value clears them; changing the start temperature marks every stage; New Pressures with a list whose first pressure differs marks every old result, and with the same list marks none. For OK, it should cover all three answers, a failed calculation after Yes, and a dialog with no results yet, which must close without a question.

@@ -55,6 +55,36 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonHelp;
+        private System.Windows.Forms.Label labelResultsState;
+        /// <summary>
+        /// Largest relative difference at which two input values still count as the same; it
+        /// covers the rounding of a conversion between units.
+        /// </summary>
+        private const double InputTolerance = 1e-6;
+        /// <summary>
+        /// The grid rows that results were drawn into by the last redraw: entry i holds the
+        /// results of stage i.
+        /// </summary>
+        private List<DataGridViewRow> resultRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// The stage pressures that the results were calculated for, as read back from the grid.
+        /// </summary>
+        private List<double> resultPressures = new List<double>();
+        /// <summary>
+        /// The start conditions that the results were calculated for, as read back from the
+        /// start boxes.
+        /// </summary>
+        private double resultStartPressure;
+        private double resultStartTemperature;
+        /// <summary>
+        /// True while the dialog is being refilled, so that the change handlers ignore a grid
+        /// that is only partly filled.
+        /// </summary>
+        private bool updatingDialog;
+        /// <summary>
+        /// Italic version of the grid font, used for results that are out of date.
+        /// </summary>
+        private Font staleResultFont;
         private System.ComponentModel.IContainer components;
 
         public IsenthalpicFlashForm(Object dataObject, bool editable)
@@ -72,6 +102,14 @@
                    buttonOK.Enabled = false;
                 this.dataGridViewResults.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewResults_CellClick);
                 InitializeDialog();
+
+                // Attached only now, because the handler reads the start boxes and the grid, which
+                // have no units before the dialog is initialized.
+                this.dataGridViewResults.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.InputsChanged);
+                this.dataGridViewResults.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.InputsChanged);
+                this.dataGridViewResults.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.InputsChanged);
+                this.textBoxStartP.Leave += new System.EventHandler(this.InputsChanged);
+                this.textBoxStartT.Leave += new System.EventHandler(this.InputsChanged);
             }
             catch
             {
@@ -209,8 +247,11 @@
 			// Initialize checkbox control
 			checkSolveOnSelect.Checked = (solveOnSelect != 0);
 
-    		// Fills the grid and the start boxes from the clone.
-    		UpdateDialog();
+			staleResultFont = new Font(dataGridViewResults.Font, FontStyle.Italic);
+
+    		// Fills the grid and the start boxes from the clone. Stored results are taken to belong
+    		// to the stored inputs.
+    		UpdateDialog(true);
 		}
 
         /// <summary>
@@ -219,7 +260,7 @@
         /// but no result yet, because there are fewer results than pressures, gets only its
         /// pressure cell.
         /// </summary>
-        void UpdateDialog()
+        void FillDialog()
         {
             IsenthalpicFlash obj = clonedDataObj as IsenthalpicFlash;
 
@@ -245,6 +286,8 @@
 				if (rowCounter < obj.StageResults.Count )
 				{
 					IsenthalpicFlashStageResults stageResult = obj.StageResults[rowCounter];
+					// Remember which row shows the results of this stage
+					resultRows.Add(dataGridViewResults.Rows[rowCounter+1]);
 					// Result cells are made read-only so that only the pressure column can be
 					// edited.
 					for (int columnCounter = 1; columnCounter <= stagePropertyInfo.Length; columnCounter++)
@@ -271,6 +314,151 @@
         }
 
         /// <summary>
+        /// Refills the dialog from the clone and marks the results that are out of date. Pass true
+        /// when the clone's results belong to its present inputs, which are then recorded; pass
+        /// false when the inputs were changed without a new calculation.
+        /// </summary>
+        void UpdateDialog(bool resultsMatchInputs)
+        {
+            updatingDialog = true;
+            try
+            {
+                resultRows.Clear();
+                FillDialog();
+                if (resultsMatchInputs)
+                {
+                    RecordResultInputs();
+                }
+            }
+            finally
+            {
+                updatingDialog = false;
+            }
+
+            MarkStaleResults();
+        }
+
+        /// <summary>
+        /// Records the inputs that the shown results belong to. They are read back from the
+        /// controls, not from the clone, so that an untouched value later compares as equal even
+        /// if showing it in user units rounded it.
+        /// </summary>
+        void RecordResultInputs()
+        {
+            resultPressures.Clear();
+            for (int stage = 0; stage < resultRows.Count; stage++)
+            {
+                resultPressures.Add(dataGridViewResults.GetInternalValue(stage + 1, 0));
+            }
+
+            resultStartPressure = textBoxStartP.GetInternalValue();
+            resultStartTemperature = textBoxStartT.GetInternalValue();
+        }
+
+        /// <summary>
+        /// Two missing values count as the same; a missing value never equals an entered one.
+        /// </summary>
+        static bool IsSameInput(double first, double second)
+        {
+            bool hasFirst = RslvConstants.IsNotNA(first);
+            bool hasSecond = RslvConstants.IsNotNA(second);
+            if (!hasFirst || !hasSecond)
+            {
+                return hasFirst == hasSecond;
+            }
+
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= InputTolerance * scale;
+        }
+
+        /// <summary>
+        /// Counts the leading stages whose results still belong to the inputs in the dialog. A
+        /// changed start value makes every stage out of date, and a changed stage pressure makes
+        /// that stage and all later ones out of date.
+        /// </summary>
+        int CountCurrentStages()
+        {
+            if (resultRows.Count == 0)
+            {
+                return 0;
+            }
+
+            if (!IsSameInput(textBoxStartP.GetInternalValue(), resultStartPressure) ||
+                !IsSameInput(textBoxStartT.GetInternalValue(), resultStartTemperature))
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(resultRows.Count, resultPressures.Count);
+            int count = 0;
+            while (count < limit && count + 1 < dataGridViewResults.Rows.Count)
+            {
+                // After a row is inserted or deleted, a row can have the right pressure but show
+                // the results of another stage, so the row itself is compared too.
+                if (dataGridViewResults.Rows[count + 1] != resultRows[count] ||
+                    !IsSameInput(dataGridViewResults.GetInternalValue(count + 1, 0), resultPressures[count]))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// False when there are no results at all, since nothing can then be out of date.
+        /// </summary>
+        bool HasStaleResults()
+        {
+            return CountCurrentStages() < resultRows.Count;
+        }
+
+        /// <summary>
+        /// Shows results that are out of date in grey italics and the others normally, and sets the
+        /// notice below the grid. Only cell styles change, so this is safe in a change handler.
+        /// </summary>
+        void MarkStaleResults()
+        {
+            int currentCount = CountCurrentStages();
+            for (int stage = 0; stage < resultRows.Count; stage++)
+            {
+                DataGridViewRow row = resultRows[stage];
+                // A deleted row no longer belongs to the grid.
+                if (row.DataGridView == null)
+                {
+                    continue;
+                }
+
+                bool stale = stage >= currentCount;
+                for (int columnCounter = 1; columnCounter <= stagePropertyInfo.Length; columnCounter++)
+                {
+                    // An empty color and a null font fall back to the style of the column.
+                    DataGridViewCellStyle style = row.Cells[columnCounter].Style;
+                    style.ForeColor = stale ? Color.Gray : Color.Empty;
+                    style.Font = stale ? staleResultFont : null;
+                }
+            }
+
+            labelResultsState.Text = currentCount < resultRows.Count
+                ? "The results no longer match the inputs. Results in grey italics are out of date until the flash is recalculated."
+                : "";
+        }
+
+        /// <summary>
+        /// Handles every event that can change a stage pressure or a start value. A grid that is
+        /// being disposed can still report removed rows, which are ignored.
+        /// </summary>
+        void InputsChanged(object sender, EventArgs e)
+        {
+            if (updatingDialog || Disposing)
+            {
+                return;
+            }
+
+            MarkStaleResults();
+        }
+
+        /// <summary>
         /// Writes the grid and start boxes back into the clone. Rows from index 1 whose pressure is
         /// NA, such as blank rows, are dropped, so a grid with three entered pressures and one
         /// blank row gives three stage pressures.
@@ -310,6 +498,11 @@
 				disposable.Dispose ();
 			}
 			
+			if (staleResultFont != null)
+			{
+				staleResultFont.Dispose ();
+			}
+
 			if (components != null)
 			{
 				components.Dispose ();
@@ -332,6 +525,7 @@
 			this.buttonNewPressures = new System.Windows.Forms.Button();
 			this.checkSolveOnSelect = new System.Windows.Forms.CheckBox();
 			this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.labelResultsState = new System.Windows.Forms.Label();
 			this.groupBoxStart.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewResults)).BeginInit();
 			this.flowLayoutPanelButtons.SuspendLayout();
@@ -501,12 +695,23 @@
 			this.flowLayoutPanelButtons.Size = new System.Drawing.Size(1125, 32);
 			this.flowLayoutPanelButtons.TabIndex = 8;
 			// 
+			// labelResultsState
+			// 
+			this.labelResultsState.AutoSize = false;
+			this.labelResultsState.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelResultsState.Location = new System.Drawing.Point(0, 392);
+			this.labelResultsState.Name = "labelResultsState";
+			this.labelResultsState.Size = new System.Drawing.Size(1125, 22);
+			this.labelResultsState.TabIndex = 9;
+			this.labelResultsState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// IsenthalpicFlashForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1125, 446);
 			this.Controls.Add(this.dataGridViewResults);
+			this.Controls.Add(this.labelResultsState);
 			this.Controls.Add(this.flowLayoutPanelButtons);
 			this.Controls.Add(this.groupBoxStart);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.aior(23328))));
@@ -555,11 +760,34 @@
 
 				
 		/// <summary>
-		/// The button's DialogResult closes the dialog after this handler runs. Saving into the
-		/// clone must happen before the copy, or edits made since the last save would be lost.
+		/// The button's DialogResult closes the dialog after this handler runs, unless the handler
+		/// resets it to None. That happens when results are out of date and the user cancels, or
+		/// asks for a calculation that then fails. Saving into the clone must happen before the
+		/// copy, or edits made since the last save would be lost.
 		/// </summary>
 		private void OKButtonClick(object sender, EventArgs e)
 		{
+			// Only ask when a calculation is possible
+			if (buttonCalculate.Enabled && HasStaleResults())
+			{
+				DialogResult answer = MessageBox.Show(this, 
+					"The results no longer match the pressures and start conditions.\nDo you want to recalculate them before closing?", 
+					"Flash Calculations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Yes)
+				{
+					CalculateButtonClick(sender, e);
+				}
+
+				// A successful calculation leaves no stale results, so any that remain after Yes
+				// mean that it failed and its message was already shown.
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && HasStaleResults()))
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// Save information back to object
             SaveInformation();
 			// Commit the changed object
@@ -619,8 +847,8 @@
 					return;
 				}
 
-				// Redraws the grid with the new stage results.
-				UpdateDialog();
+				// Redraws the grid with the new stage results, which belong to the saved inputs.
+				UpdateDialog(true);
 			}
 			else
 			{
@@ -660,8 +888,8 @@
 					{
 						obj.StagePressures.Add (list[index]);
 					}
-					// Refresh dataGridView
-					UpdateDialog();
+					// Refresh dataGridView; the results still belong to the previous pressures
+					UpdateDialog(false);
 				} 
 			}
 		}
